The certificate's validity bounds are only available as raw counts of seconds since 1970. Anyone who wants to display them or compare them with a date must do the epoch arithmetic and get the time zone right themselves. Let callers read both the start and the end of the validity period as ordinary UTC date values. The existing epoch-second results must stay exactly as they are.

Today GetNotBeforeEpochTime and GetNotAfterEpochTime each ask the native side for a value and return it as a long through result.ToInt64(). That mirrors the native interface faithfully, but a .NET caller nearly always wants a DateTime. Each caller therefore has to repeat the same conversion, and the usual slip is to build the 1970 base without a kind, or as local time, which moves the validity bound by the machine's UTC offset. The unit and the base are facts about this certificate class, so the conversion belongs here.

I add GetNotBeforeDateTime and GetNotAfterDateTime beside the methods they build on. Changing the return type of the existing methods would break any code that stores the long, so those stay untouched. The new methods call the existing ones, so error handling through PDFNetException.REX still happens in one place per bound. The arithmetic sits in one private static helper, EpochTimeToUtc, so the two bounds cannot drift apart. DateTimeOffset.FromUnixTimeSeconds would be shorter, but it is missing from older .NET Framework versions, and I don't know the minimum this library targets. A DateTime base plus AddSeconds works everywhere.

For a not-before value of 86400, the present method returns the long 86400 and leaves the rest to the caller. It still does, while GetNotBeforeDateTime returns 1970-01-02 00:00:00 with Kind set to Utc. For a not-after value of 1700000000, the epoch method returns that number and GetNotAfterDateTime returns 2023-11-14 22:13:20 UTC. A negative count works as well: -86400 becomes 1969-12-31 00:00:00 UTC, which matters because a certificate may carry a start date before 1970.

Two limits deserve care. AddSeconds throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. The last second of year 9999 still fits, so a sensible certificate date does not reach that, and I prefer the exception to silently clamping a validity bound. The other limit is already there: the seconds arrive in a pointer-sized slot, so a 32-bit process cannot carry a count above 2147483647. The new methods inherit that from the epoch methods, and I leave it alone. DateTime comparison also ignores Kind, so comparing these values with DateTime.Now would be wrong away from UTC. I say in the documentation of both methods that the comparison should be against another UTC time.

A test should load a certificate with known dates and check that both new methods return the expected date and time, and that Kind is DateTimeKind.Utc, since equality alone would not catch a wrong kind. It should also check that subtracting the 1970 UTC base gives back exactly the seconds reported by the matching epoch method. Running it on a machine set to a zone other than UTC would show that no local offset creeps in.

@@ -93,6 +93,16 @@
 	}
 
 	/// <summary>
+	/// The time the certificate becomes valid, as a UTC date and time. This is the same moment
+	/// as GetNotBeforeEpochTime(). Compare it only with other UTC times, such as DateTime.UtcNow.
+	/// </summary>
+	/// <returns>The UTC time the certificate becomes valid</returns>
+	public DateTime GetNotBeforeDateTime()
+	{
+		return EpochTimeToUtc(GetNotBeforeEpochTime());
+	}
+
+	/// <summary>
 	/// The time the certificate becomes invalid, represented as the number of seconds since
 	/// midnight, January 1, 1970 which is also known as the epoch.
 	/// </summary>
@@ -102,6 +112,26 @@
 		IntPtr result = IntPtr.Zero;
 		PDFNetException.REX(PDFNetPINVOKE.TRN_X509CertificateGetNotAfterEpochTime(m_impl, ref result));
 		return result.ToInt64();
+	}
+
+	/// <summary>
+	/// The time the certificate becomes invalid, as a UTC date and time. This is the same moment
+	/// as GetNotAfterEpochTime(). Compare it only with other UTC times, such as DateTime.UtcNow.
+	/// </summary>
+	/// <returns>The UTC time the certificate becomes invalid</returns>
+	public DateTime GetNotAfterDateTime()
+	{
+		return EpochTimeToUtc(GetNotAfterEpochTime());
+	}
+
+	/// <summary>
+	/// Converts a number of seconds since midnight UTC, January 1, 1970 to a UTC DateTime.
+	/// </summary>
+	private static DateTime EpochTimeToUtc(long epoch_seconds)
+	{
+		// Negative counts give dates before 1970. AddSeconds throws ArgumentOutOfRangeException
+		// if the result does not fit in a DateTime.
+		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(epoch_seconds);
 	}
 
 	/// <summary>
